When a supplier is edited, the form treats an unselected country, department or city (a 0) as a valid answer, and takes any non-blank text as the constitution date, even "31/02/2015" or a day years ahead. Such a form passes validation as complete, so bad data can reach the supplier record or fail later with a less helpful error. Validation of the edit form should refuse an unselected location and a constitution date that is not a real date or is later than today. Each case needs a clear Spanish message on its field. Valid forms must keep passing.

The three location fields, ParPaisId, ParDepartamentoId and ParCiudadId, are each a plain long marked Required. Required only objects to null or, for text, to a blank string. A long is never null, so once the model exists the attribute has nothing to catch. If the posted form leaves the field out, or sends 0 for a placeholder option, the property holds 0 and validation calls it filled in.

The controller already has its own idea of what counts as chosen: it tests ParPaisId <= 0 and ParDepartamentoId <= 0 before it asks for the departments or cities that depend on them. So the screen logic treats anything below 1 as no selection, while the model's rules treat it as an answer. I want the model to agree with that test, which makes 1 the smallest acceptable value.

FechaConstitucion has a similar gap for a different reason. It is a string, so Required does reject a blank, but nothing asks whether the text is a date. "31/02/2015" is accepted, and so is "pendiente". A perfectly formed date such as "2999-01-01" is accepted too, although a supplier that exists cannot have been constituted in the future. Whatever later turns the text into a date probably throws on the first two and quietly stores the third.

For the locations, a Range from 1 to long.MaxValue beside the existing Required is the smallest rule that says the right thing. Making the properties nullable would let Required do the job alone, but it would change their type, and the controller passes ParPaisId and ParDepartamentoId straight into the option queries, so that would spill into other code. Range resolves to its double overload here, which is imprecise near the top of the long range but exact around 1, where the decision is made. MVC also emits client rules for Range, so the browser can flag the field when unobtrusive validation is on.

For the date, changing the property to DateTime would be tempting, since binding would then reject nonsense by itself. It would also change what the view and the business layer exchange, and binding alone would still allow 2999. I keep the string and put a validation attribute on it. Implementing IValidatableObject on the view model is the other obvious route, but that check runs only once every property rule has passed, so a user with a missing phone number would fix it, resubmit, and only then hear about the date. An attribute reports together with the rest.

The delicate part is which texts count as dates, because an edit form usually sends back a value the application itself rendered. I try the current culture first, since that is probably how the value is formatted and converted elsewhere, and it also copes with a time part behind the date. If that fails, I accept day/month/year and yyyy-MM-dd with the invariant culture. Without that second step, a server running under an English culture would refuse "25/12/2010", which passes today and is a sensible thing for a Spanish-speaking user to type. The conversion downstream still has to be checked for the same formats; if it is narrower, those texts behave there as they do now.

Ambiguous texts deserve a thought. "05/12/2010" is a date under either reading, so the order only matters for the comparison with today, and the culture's reading wins. The comparison uses the date part against DateTime.Today, so a supplier constituted today is accepted whatever time the text carries. DateTime.TryParse is also lenient: a lone time reads as today and would pass. I accept that, because tightening it to exact formats alone risks refusing values the application renders itself.

Taking two concrete forms: with ParPaisId at 0 and everything else right, the present rules find no error; with the new ones the country field carries "Debe seleccionar un país." With ParPaisId at 1 neither version complains. For the date, "31/02/2015" passes now and afterwards yields "El campo Fecha de constitución (*) debe ser una fecha válida.", while "2999-01-01" passes now and afterwards yields the message that it cannot be later than today.

A blank date must not produce two messages, so the date rule lets blank text through and leaves it to Required. The message takes the display name from the validation context, which is why the attribute declares that it needs one, and it passes along the member name so the error lands on the right field. The opening comment says the edit form follows the same rules as the create form; that stops being true, so it has to describe the extra ones.

There is a consequence for existing data. A supplier already stored with a future date or without a location can no longer be saved from this form until that field is corrected. That is the wanted outcome, but it is noticeable. It also depends on the posting action consulting ModelState, which it probably does given the rules already on the model, and which is worth confirming.

Tests can run Validator.TryValidateObject with all properties validated. They should pin 0, -1 and 1 for each location field, an impossible date, yesterday, today and tomorrow, and a blank date giving exactly one error. The date cases should run under a Spanish and an English culture, with "25/12/2010" accepted in both.

@@ -1,11 +1,15 @@
 /*
- * Edit form for an existing supplier, with the same fields and rules as the create form plus the
- * Id of the record. Its constructor sets the three location option lists to empty lists, and
- * Empresas stays null until set. The two small classes after it carry, first, a link Id with an
- * Estado flag and, second, an association id with a Dias value.
+ * Edit form for an existing supplier, with the same fields as the create form plus the Id of the
+ * record. On top of the create form's rules it refuses a location left unselected and a
+ * FechaConstitucion that is not a date or is later than today. Its constructor sets the three
+ * location option lists to empty lists, and Empresas stays null until set. The two small classes
+ * after it carry, first, a link Id with an Estado flag and, second, an association id with a Dias
+ * value. The attribute at the end holds the date rule.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web.Mvc;
 
 namespace SelraVia.Areas.Gestion.Models
@@ -39,17 +43,24 @@
         [Display(Name = "Documento (*)")]
         public string Nit { get; set; }
 
+        /// <summary>
+        /// A long is never null, so Required alone accepts 0. The range on the three location ids
+        /// is what refuses an option left unselected.
+        /// </summary>
         [Required]
+        [Range(1, long.MaxValue, ErrorMessage = "Debe seleccionar un país.")]
         [Display(Name = "País (*)")]
         public long ParPaisId { get; set; }
         public IEnumerable<SelectListItem> ListaPaises { get; set; }
 
         [Required]
+        [Range(1, long.MaxValue, ErrorMessage = "Debe seleccionar un departamento.")]
         [Display(Name = "Departamento (*)")]
         public long ParDepartamentoId { get; set; }
         public IEnumerable<SelectListItem> ListaDepartamentos { get; set; }
 
         [Required]
+        [Range(1, long.MaxValue, ErrorMessage = "Debe seleccionar una ciudad.")]
         [Display(Name = "Ciudad (*)")]
         public long ParCiudadId { get; set; }
         public IEnumerable<SelectListItem> ListaCiudades { get; set; }
@@ -73,6 +84,7 @@
         public List<AsociarEmpresaProveedorViewModel> Empresas { get; set; }
 
         [Required]
+        [FechaNoFutura]
         [Display(Name = "Fecha de constitución (*)")]
         public string FechaConstitucion { get; set; }
 
@@ -100,4 +112,48 @@
         public long Dias { get; set; }
         public long AsociacionId { get; set; }
     }
+
+    /// <summary>
+    /// Accepts a text that reads as a date no later than today. A blank text passes, because
+    /// Required already reports it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class FechaNoFuturaAttribute : ValidationAttribute
+    {
+        private static readonly string[] Formatos = { "d/M/yyyy", "yyyy-MM-dd" };
+
+        public override bool RequiresValidationContext => true;
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var texto = value as string;
+            if (string.IsNullOrWhiteSpace(texto))
+                return ValidationResult.Success;
+
+            DateTime fecha;
+            if (!LeerFecha(texto, out fecha))
+                return Rechazar("El campo {0} debe ser una fecha válida.", validationContext);
+
+            if (fecha.Date > DateTime.Today)
+                return Rechazar("El campo {0} no puede ser posterior a hoy.", validationContext);
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// The current culture goes first; the fixed formats only serve a text it cannot read.
+        /// </summary>
+        private static bool LeerFecha(string texto, out DateTime fecha)
+        {
+            return DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha)
+                || DateTime.TryParseExact(texto, Formatos, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out fecha);
+        }
+
+        private static ValidationResult Rechazar(string mensaje, ValidationContext validationContext)
+        {
+            var miembros = validationContext.MemberName == null ? null : new[] { validationContext.MemberName };
+            return new ValidationResult(string.Format(mensaje, validationContext.DisplayName), miembros);
+        }
+    }
 }
